Loading saved settings is fragile against saved die data that does not follow the expected form. If two presets end up with the same name, for example when two preset name keys are missing and both read as an empty name, the load throws out of the constructor and the settings cannot be created at all. Preset dice are matched case-sensitively while the other die lists ignore case. Numeric strings are accepted as die types even when no such die exists. Loading should keep whatever valid data it can, read all three die lists the same way, and never fail over a repeated preset name.

LoadSettings reads three lists of die names from PlayerPrefs: the enabled dice, the dice left on the table, and the dice inside each named preset. Each list has its own copy of the parsing code, and the three copies have drifted apart. The enabled-dice loop calls Enum.Parse with ignoreCase true and checks the boxed result for null. The table loop also ignores case but casts directly. The preset loop calls the two-argument Enum.Parse, so it is case-sensitive. The existing comment even spells this out as a difference, but there is no reason for a preset die spelled "generic_d4" to be dropped while the same spelling is accepted in the other two lists.

None of the three copies checks that the parsed value is an actual member of DieType. Enum.Parse accepts plain integer strings and returns whatever value results. A CurrentDie_0 entry of "99" therefore goes into currentRollingDice as (DieType)99 today. Downstream code that looks dice up by type probably has no entry for such a value. The names written by SaveSettings always come from ToString on real members, so a value that parses but is not defined can only come from damaged or foreign data. Rejecting it costs nothing for valid data.

The more serious fault sits at the end of the preset loop. diePresets.Add throws ArgumentException when a name repeats, and nothing catches it. SaveSettings writes names straight from the dictionary keys, so it never produces duplicates on its own. However, a missing PresetName_ key reads back as string.Empty. Take a count of 2 with neither name key present: today preset 0 is added under "", then the Add for preset 1 throws. The exception leaves LoadSettings and the constructor, so the Instance getter throws and myInstance stays null. Every later access to ApplicationSettings.Instance builds a new object, hits the same exception and fails again. The menus, the dice controller and the audio controller all read settings through Instance, so the whole app is affected.

I want one private static helper, TryParseDieType, that all three loops share. It parses with ignoreCase true, accepts the result only if Enum.IsDefined agrees, and otherwise logs and returns false. It takes a short list label so the existing log texts stay the same. "Unable to parse active die type Exception: …", "current" and "preset" still read exactly as before when Enum.Parse throws. A value that parses but is undefined gets its own log line naming the saved string. The other approach the code suggests is to patch each try block separately, adding IsDefined in three places and ignoreCase in one. That keeps the duplication that caused the drift in the first place, so I prefer the shared helper.

For the duplicate preset, I keep the first preset read under a name and log and drop any later one. Overwriting with the later one would work too. However, "first wins" matches the lowest saved index, and it means one damaged entry cannot replace a good one. Merging the dice lists would invent a preset nobody saved. The empty-name case stays as it is: a single preset under "" still loads as before, because I only change what happens on a repeat. The diePresets field comment and the comment above the Add both describe the new rule, and the "Add throws" remark goes away because it is no longer true.

Edge cases. An empty saved string still makes Enum.Parse throw, and that is logged and skipped as before. The enabled-dice path with a count of -1 is untouched and still fills the list from DiceDB.GetAllTypes. SortAvailableDice still runs after the loop, so the sort order for valid data does not change. A name that now fails only because it is undefined shortens the list relative to the saved count, which the enabled-dice comment already allows for. If DieType were a flags enum, IsDefined would reject combined values. It is probably a plain enumeration of die kinds, and combined values are never written by SaveSettings anyway.

Examples of the new behaviour. A preset die stored as "generic_d4" is skipped today with an ArgumentException in the log, and it now loads as Generic_D4. "99" in the table list is added today as an undefined value, and now it is logged and left out, so currentRollingDice does not contain it. With NumPresets 2 and both names missing, construction throws today. After the fix, Presets holds one entry under "", and the second preset is reported in the log.

Callers see no difference for data that SaveSettings itself wrote. The round trip in the tests builds a fresh ApplicationSettings and compares its scalars and its active and table dice against a loaded dump, and that still matches. The public properties, their defaults, the storage keys and the save format are all unchanged. Only the handling of odd stored values differs.

A test should pin down three things. First, a lowercase preset die name loads. Second, an integer string in CurrentDie_0 is not returned by CurrentDice. Third, constructing ApplicationSettings with NumPresets set to 2 and no name keys succeeds and yields a Presets dictionary with exactly one key, the empty string.

In the parsing helper, the null check on the Enum.Parse result stays. It cannot be null in practice, but it mirrors the existing style, and Enum.IsDefined then takes the boxed value directly. The out parameter is set to default before anything else, so callers only use it when the method returns true.

@@ -36,7 +36,8 @@
     private List<DieType> activeDiceTypes = new List<DieType>();
     /// <summary>
     /// Maps a preset name to its dice. Each preset's save index comes from key enumeration order at
-    /// save time, not from when the preset was added.
+    /// save time, not from when the preset was added. On load a repeated name keeps only the first
+    /// preset read under it.
     /// </summary>
     private Dictionary<string, List<DieType>> diePresets = new Dictionary<string, List<DieType>>();
 
@@ -264,20 +265,12 @@
         for (int idx = 0; idx < numActiveDice; ++idx)
         {
             savedDieValue = PlayerPrefs.GetString(kAvailableDicePrefix + idx, string.Empty);
-            try
-            {
-                // The parse ignores case. A name that is not a DieType throws and is logged and
-                // skipped, so the list can end up shorter than the saved count.
-                object result = Enum.Parse(typeof(DieType), savedDieValue, true);
-                if (result != null)
-                {
-                    DieType parsedValue = (DieType)result;
-                    activeDiceTypes.Add(parsedValue);
-                }
-            }
-            catch (Exception exc)
-            {
-                Debug.Log("Unable to parse active die type Exception: " + exc.ToString());
+            // The parse ignores case. A name that is not a DieType is logged and skipped, so the
+            // list can end up shorter than the saved count.
+            DieType parsedValue;
+            if (TryParseDieType(savedDieValue, "active", out parsedValue))
+            {
+                activeDiceTypes.Add(parsedValue);
             }
         }
 
@@ -289,14 +282,11 @@
         for (int idx = 0; idx < numCurrentDice; ++idx)
         {
             savedDieValue = PlayerPrefs.GetString(kCurrentDicePrefix + idx, string.Empty);
-            try
-            {
-                // The parse ignores case here too, matching the active dice.
-                currentRollingDice.Add((DieType)Enum.Parse(typeof(DieType), savedDieValue, true));
-            }
-            catch (Exception exc)
-            {
-                Debug.Log("Unable to parse current die type Exception: " + exc.ToString());
+            // The parse ignores case here too, matching the active dice.
+            DieType currentDie;
+            if (TryParseDieType(savedDieValue, "current", out currentDie))
+            {
+                currentRollingDice.Add(currentDie);
             }
         }
 
@@ -314,22 +304,25 @@
             diceInPreset = new List<DieType>();
             for (int j = 0; j < presetSize; ++j)
             {
-                try
+                string presetDieType = PlayerPrefs.GetString(kPresetDiePrefixA + i + kPresetDiePrefixB + j, string.Empty);
+                // Parsed the same way as the other two die lists, ignoring case.
+                DieType result;
+                if (TryParseDieType(presetDieType, "preset", out result))
                 {
-                    string presetDieType = PlayerPrefs.GetString(kPresetDiePrefixA + i + kPresetDiePrefixB + j, string.Empty);
-                    // Unlike the other two die lists, this parse is case-sensitive, so a name that
-                    // differs only in case is logged and skipped.
-                    DieType result = (DieType)Enum.Parse(typeof(DieType), presetDieType);
                     diceInPreset.Add(result);
                 }
-                catch (Exception exc)
-                {
-                    Debug.Log("Unable to parse preset die type Exception: " + exc.ToString());
-                }
-            }
-            // A missing name key yields an empty-string name. Two presets saved under the same
-            // name make Add throw, and nothing here catches it.
-            diePresets.Add(presetName, diceInPreset);
+            }
+            // A missing name key yields an empty-string name, so two missing names collide. The
+            // first preset read under a name is kept and later ones are logged and dropped, so a
+            // repeated name cannot stop the settings from loading.
+            if (diePresets.ContainsKey(presetName))
+            {
+                Debug.Log("Ignoring duplicate preset name: " + presetName);
+            }
+            else
+            {
+                diePresets.Add(presetName, diceInPreset);
+            }
         }
     }
 
@@ -419,4 +412,30 @@
         // Sort it
         activeDiceTypes.Sort(DiceDB.SortDiceTypes);
     }
+
+    //
+    // TryParseDieType
+    //
+    // Turns a saved die name into a DieType, ignoring case. Values that are not a named member of
+    // DieType, such as plain numbers, are rejected. Failures are logged and return false.
+    //
+    private static bool TryParseDieType(string savedValue, string listName, out DieType dieType)
+    {
+        dieType = default(DieType);
+        try
+        {
+            object result = Enum.Parse(typeof(DieType), savedValue, true);
+            if (result != null && Enum.IsDefined(typeof(DieType), result))
+            {
+                dieType = (DieType)result;
+                return true;
+            }
+            Debug.Log("Unable to parse " + listName + " die type: " + savedValue + " is not a known die");
+        }
+        catch (Exception exc)
+        {
+            Debug.Log("Unable to parse " + listName + " die type Exception: " + exc.ToString());
+        }
+        return false;
+    }
 }
